A list wider than the page is always split into column blocks that reprint the same rows, even though the printer already contains shrink-to-fit scaling. Callers have no way to switch that scaling on. They should be able to fit all columns across the page, with the letterhead and footer kept at normal size.

pd_PrintPage computes fScale as myRect.Width / m_fListWidth when m_nStartCol is 0, m_bFitToPage is set and the list is wider than myRect. It then divides myFrame and myRect by that factor and calls g.ScaleTransform. Nothing ever sets m_bFitToPage, so that branch never runs and fScale stays at 1. A list 1000 wide in a table area 650 wide therefore always prints the columns that fit and sets m_nStartCol to the first column that overflows. The next page then reprints the same rows for the remaining columns. The fix is a public FitToPage property backed by the existing field. It defaults to false, so the callers that construct a Printing and call Print keep their present output.

Switching the flag on is not enough. The ScaleTransform is applied before the DruckSeite1/DruckSeite2 bitmap, the club name, street, city, postal code, logo and the "Page n/total" footer are drawn. Those are placed in rectImg, rectPage and positions taken from printArea, and none of them is divided by fScale. At 0.65 the whole letterhead would shrink toward the top-left corner. I could divide every one of those rectangles by fScale as well, but that touches a dozen positions. Applying g.ScaleTransform(fScale, fScale) only after the footer is drawn has the same effect. The title and table are drawn after that point and use the already divided myFrame and myRect, so they still shrink, while the letterhead and footer keep their paper size. On Mono the extra ScaleTransform(0.72) now comes before the fScale one. Both are uniform scalings, so the order does not change the result.

Under the new code, with FitToPage on and the 1000-wide list, fScale is 0.65. myRect.Width / fScale equals m_fListWidth, and the column widths sum to one less than that, so every column passes the right-edge check. iCol stays 0 and no column block follows. The taller scaled myRect also holds more rows per page. The A4 page total in Print still uses its fixed 33/39 or 35/43 row figures, so with fitting on it may overstate the page count. I am leaving that estimate as it is.

A test should set FitToPage on a wide list and check three things. Page one must contain every column header. The letterhead bounding box must match an unscaled print. HasMorePages must be false when the rows fit. With the flag off, output must be unchanged.

@@ -52,6 +52,17 @@
     private System.Windows.Forms.ListView		myList ;				// The list for which to create a printable version.
 
     private bool				m_bFitToPage;
+
+    /// <summary>
+    /// Shrinks a list wider than the table area so all its columns fit across the page, instead
+    /// of printing the overflowing columns as later blocks. The letterhead, club details and
+    /// footer keep their size. Off by default.
+    /// </summary>
+    public bool FitToPage
+    {
+        get { return m_bFitToPage; }
+        set { m_bFitToPage = value; }
+    }
     private float				m_fListWidth;
     /// <summary>
     /// Column widths in hundredths of an inch, one per list column, each with 1 added.
@@ -189,7 +200,6 @@
                                     myRect.Y / fScale,
                                     myRect.Width / fScale,
                                     myRect.Height / fScale);
-        g.ScaleTransform(fScale, fScale);
 
         // All coordinates from here on are in hundredths of an inch, 0.72 points.
         g.PageUnit = GraphicsUnit.Point;
@@ -260,6 +270,10 @@
         // other paper it reads "Page 2/x".
         e.Graphics.DrawString("Page " + m_nPageNumber.ToString() + "/" + anzahlSeiten, this.Font, Brushes.Black, rectPage, footerformat);
         footerformat.Dispose();
+
+        // The title and table shrink by fScale; the letterhead, club details and footer above are
+        // drawn before it, so they keep their size on paper.
+        g.ScaleTransform(fScale, fScale);
 
         e.Graphics.PageUnit = GraphicsUnit.Point;
         e.Graphics.PageScale = 0.72f;
